When a command is called without several of its required parameters, validation reports only the first one, so a caller finds the rest by failing again and again. Callers should be able to ask a command for every missing required parameter at once, without triggering an exception. Validate itself must behave as it does today.

Validate handles an absent entry by throwing a MESException as soon as a parameter turns out to be Required, and the message carries that one parameter.Name. Anything missing after it stays unknown until the next attempt. For a caller that wants to prompt for input, or report a bad request completely, an exception per parameter is a poor source of information.

I could collect the names inside Validate and throw once at the end, but that changes the message text and the order in which failures surface, and existing callers go through objectCommand.Validate(parameterValues) and may rely on both. A separate query, GetMissingParameters, leaves that path alone. I make it a method because it needs the value table. The rule for what counts as missing goes into one small helper, IsMissing, which Validate uses too, so the two cannot drift apart.

The helper asks for three things: the parameter is Required, it has no DefaultValue, and its lower-cased name is not a key in the table. In Validate the branch is reached only when the key is absent, and a parameter with a default should already have been filled in by then, so the extra conditions do not alter when it throws. A key that is present with a null or empty value is not missing; without a default, that case still belongs to parameter.Validate. The query ignores the "validate" switch, since it describes the command's needs and does not enforce them, and it does not write to the table.

Take a command with required parameters LotId and Qty, neither with a default, and an empty table. Today the only answer is an exception naming LotId. With the query the caller gets LotId and Qty in declaration order, while Validate still throws for LotId. With "lotid" supplied, the list holds only Qty. A test should pin those results, an empty list when a default exists, and that the table is unchanged afterwards.

@@ -148,7 +148,7 @@
                         {
                             parameter.Validate((String)parameterValues[parameterName], parameterValues);
                         }
-                        else if (parameter.Required)
+                        else if (IsMissing(parameter, parameterValues))
                         {
                             throw (new MESException("The '%1' must be included{3343}," + parameter.Name, MESExceptionType.ValidationRequired));
                         }
@@ -164,6 +164,29 @@
             }
         }
 
+        /// <summary>
+        /// Lists the names of all required parameters that have neither an entry in parameterValues nor a
+        /// default value. The "validate" entry is not consulted and parameterValues is not changed
+        /// </summary>
+        public List<String> GetMissingParameters(Hashtable parameterValues)
+        {
+            List<String> missing = new List<String>();
+            foreach (CommandParameter parameter in m_ParameterList)
+            {
+                if (IsMissing(parameter, parameterValues))
+                {
+                    missing.Add(parameter.Name);
+                }
+            }
+            return missing;
+        }
+
+        static bool IsMissing(CommandParameter parameter, Hashtable parameterValues)
+        {
+            return parameter.Required && parameter.DefaultValue == null
+                && !parameterValues.ContainsKey(parameter.Name.ToLowerInvariant());
+        }
+
         static bool ValidationEnabled(string validate)
         {
             if (validate == "0" || validate.ToLowerInvariant() == "false")
